Employee import mishandles blanks in spreadsheet data. A code or name made only of spaces is accepted, and padded values are looked up and stored with their padding, so existing employees can be added again. One wholly empty row also rejects the entire table. Space-only codes and names should count as blank, imported text should lose surrounding whitespace, and wholly empty rows should be ignored.

Import works in two passes. The first rejects the table if any row has an empty code or name, and the second looks each row up by code or name and inserts what it does not find. Both passes use the cell text exactly as it comes. The emptiness test compares with "", so a cell holding spaces is not empty to it, and the lookup and the stored record then carry those spaces along. The same test is also too blunt the other way: a row with nothing in it at all, which is easy to leave at the bottom of a spreadsheet, has an empty code and so refuses every good row above it.

Take a row with code " E01" and name "N2" while an employee E01 with another name is already stored. Today the query asks for code=' E01', which should not match E01, so a second employee is inserted under the padded code. With trimming the query asks for code='E01', finds the stored record and skips the row. A row with three spaces as code and "N1" as name passes the first check today and can be stored with a blank code; with trimming it yields "代码,名称不能为空！" before anything is inserted.

I want the first pass to decide which rows count and hand only those to the second. Collecting them in a list does that, and it keeps the property that a bad row anywhere stops the import before the first insert. Skipping every row that lacks both code and name would be simpler, but a row with only 助记码 filled in is more likely a mistake than an empty line, so I only ignore a row when every cell in it is blank. Anything else with a missing code or name is still refused with the same message. Trimming only inside the check would not be enough either, because the lookup and the insert would still see the padding.

Trim removes tabs and full-width spaces as well as ordinary ones, which suits text typed in Chinese input methods. Spaces inside a name stay. 助记码 gets the same trimming, since it comes from the same sheet, but it remains optional and may be blank. Quote doubling in the lookup stays as it is. A table made up solely of empty rows now returns an empty string with nothing inserted, where it returns the blank message today; that is also what a table with no rows gives. One limit remains: records already stored with a leading space are not cleaned up, so a trimmed code will probably not match them, though a matching name still will.

Tests should pin down a space-only code being refused with no inserts, a padded code matching an existing employee, and a good row followed by an empty one importing just the good row. A row with only 助记码 filled should still be refused, and a new padded row should be stored with trimmed Code, Name, FullName and MnemonicCode.

@@ -302,34 +302,42 @@
             // Both required columns must exist before rows are read, because indexing a missing
             // column would throw.
             if (!dt.Columns.Contains("代码") || !dt.Columns.Contains("名称")) return "代码,名称是必有列！";
-            // A single row with a blank code or name rejects the whole table before any insert.
+            // Rows in which every cell is blank, such as empty lines at the end of a sheet, are
+            // ignored. Any other row with a blank code or name rejects the whole table before any
+            // insert. Whitespace alone counts as blank.
+            var rows = new List<DataRow>();
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["代码"].ToString() == "" || dr["名称"].ToString() == "")
+                if (Array.TrueForAll(dr.ItemArray, v => string.IsNullOrWhiteSpace(Convert.ToString(v)))) continue;
+                if (dr["代码"].ToString().Trim() == "" || dr["名称"].ToString().Trim() == "")
                 {
                     return "代码,名称不能为空！";
                 }
-
-            }
-            foreach (DataRow dr in dt.Rows)
-            {
+                rows.Add(dr);
+            }
+            foreach (DataRow dr in rows)
+            {
+                // Surrounding whitespace is dropped, so the lookup and the stored row use the same
+                // text.
+                string code = dr["代码"].ToString().Trim();
+                string name = dr["名称"].ToString().Trim();
                 // Looks for an existing employee by code or by name, with single quotes doubled.
                 // For example, a row with code E01 and name N1 matches any stored row whose code
                 // is E01 or whose name is N1.
-                string szsql = "select * from bas_emp where code='" + dr["代码"]?.ToString().Replace("'", "''") + "' or name='" + dr["名称"]?.ToString().Replace("'", "''") + "'";
+                string szsql = "select * from bas_emp where code='" + code.Replace("'", "''") + "' or name='" + name.Replace("'", "''") + "'";
                 var tmpitem = evriNo.Ado.Item<peltaNor.Basic.Emp>(szsql);
                 // An ID above 0 means a match, so the row is skipped without a message. The lookup
                 // has no TID condition, so a match under any TID counts.
                 if (tmpitem.ID > 0) continue;
                 var item = new peltaNor.Basic.Emp();
-                item.Code = dr["代码"].ToString();
-                item.Name = dr["名称"].ToString();
-                // FullName starts equal to Name. MnemonicCode is copied only when that optional
-                // column is present.
+                item.Code = code;
+                item.Name = name;
+                // FullName starts equal to Name. MnemonicCode is copied, trimmed as well, only when
+                // that optional column is present.
                 item.FullName = item.Name;
                 if (dt.Columns.Contains("助记码"))
                 {
-                    item.MnemonicCode = dr["助记码"].ToString();
+                    item.MnemonicCode = dr["助记码"].ToString().Trim();
                 }
                 // New rows take the current TID, Detail 1, FStatus 1 and the same user and time
                 // stamps as Add.
